Releasing the shop's scroll bar changes the item even when the bar has barely moved, so an accidental touch skips past what the player is looking at. Let designers set, in the inspector, how far a drag must go to count. Unconfigured shops should behave as today.

On release, scrollRelease compares scrollVaule.value with preVaule and nothing else. Anything above the reference steps forward and anything below it steps back, so only an exactly equal value leaves the item alone. A finger resting on the bar rarely lets go at precisely the same float, which makes a tiny wobble count the same as a deliberate drag. The code has the direction of the movement but no notion of its size.

I want to take the signed distance between the bar and preVaule and require it to exceed a configurable minimum in either direction. With a reference of 0.5 and a release at 0.52, the present comparison moves forward one item; with the minimum set to 0.05 the distance is about 0.02 and the item stays. A release at 0.7 gives about 0.2 and still moves forward, and one at 0.3 gives about -0.2 and still moves back.

The check belongs in scrollRelease rather than in scrollReleaseLeft and scrollReleaseRight, because those two perform a step and know nothing about the drag that led to it. A serialized field next to preVaule and scrollVaule suits the way this view is already tuned. Its default is zero, where the strict comparisons reduce to today's behaviour: any movement steps and an equal value does not. I limit the inspector range to 0 through 0.45. A negative minimum would turn an unmoved bar into a forward step, and a minimum of half the bar would make stepping impossible from the middle.

The recentring after the branches has to run for ignored drags too, otherwise the bar would sit slightly off and small movements could add up to a step. It already sits outside both branches, so it needs no change. A test should pin down that 0.52 steps with a minimum of zero and does not with 0.05, that 0.7 and 0.3 step in opposite directions under both settings, and that the bar returns to the middle after an ignored drag. Callers such as HeadIconShopCtrl use other members of the view, so nothing there has to follow.

@@ -25,6 +25,14 @@
         private float preVaule;
         public UIScrollBar scrollVaule;
 
+        /// <summary>
+        /// Distance from preVaule that a drag of the bar must exceed before releasing it steps to
+        /// another item. 0 steps on any movement.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        private float minDrag = 0f;
+
         [SerializeField]
         private int productMin = 0, productMax = 0, productCur = 0; //界面范围
 
@@ -51,11 +59,13 @@
         public void scrollRelease() {
             Debuger.Log("scrollRelease");
             // A bar value above the reference, such as 0.7 against 0.5, moves forward one item and
-            // a lower value moves back one; an equal value changes nothing.
-            if (scrollVaule.value > preVaule) {
+            // a lower value moves back one. A drag that does not exceed minDrag changes nothing,
+            // e.g. 0.52 against 0.5 with minDrag at 0.05.
+            float drag = scrollVaule.value - preVaule;
+            if (drag > minDrag) {
                 scrollReleaseLeft();
             }
-            else if (scrollVaule.value < preVaule) {
+            else if (drag < -minDrag) {
                 scrollReleaseRight();
             }
             // Recentres the bar so the next drag is measured from the middle in either direction.
